Pressing the mouse on a tab header does more than the user asked for. The area that reacts as the close button does not line up with the close image that is painted, so part of the image does nothing and a strip beside it offers to delete the tab. After the delete question is answered, either way, a drag still begins. Even an ordinary click starts a drag and can reorder tabs. The painted image should be exactly what closes a tab, a close press should never drag, and dragging should need real pointer movement.

The trouble all sits in what a left press on a header means. Today OnMouseDown tests the press against a close box, possibly asks the delete question, and then, regardless of what happened, looks up the header under the press point and calls DoDragDrop on it. One press can therefore be both a close request and the start of a drag, and a press meant only to select a tab is always a drag as well.

The first fault is geometric. The hit test takes the selected tab's rectangle and moves it by its width minus 18 and by 2 down, while the painting code moves it by its width minus 20 and by 5 down. Both are CLOSE_SIZE square, but they are not the same square. The hit test also uses strict comparisons on all four sides, so its own border pixels do not count either.

Numbers make it plain. Take a header at (100, 0), 90 wide and 42 high. The image is painted from x 170 to 184 and y 5 to 19. The present test accepts x 173 to 186 and y 3 to 16. A press at (171, 18) is on the image, yet isDel is false and a drag starts. A press at (186, 4) is beside the image, yet it brings up the delete question.

The second fault is that nothing stops the drag after the question. MessageBox.Show blocks inside the press handler, so by the time it returns the button has normally been released. The code then resolves the old press point again and hands whatever tab it finds to DoDragDrop. With no button held, the drag most likely turns into an immediate drop wherever the pointer now is, which could be another header.

Deleting makes that worse. With three tabs of similar width, closing the middle one lets the third slide under the press point, so the tab given to DoDragDrop is one the user never touched. Answering Cancel is no safer, because isDel being true does not prevent the code after the if from running. The right rule is that a press on the close image is finished once the question is answered, whichever answer was given.

The third fault is the missing threshold. Since the drag starts in the press itself, a click with a little hand movement near the boundary of two headers can end on the neighbour and be taken as a move. DoDragDrop also does not return until the drag is over, so the control probably never sees the ordinary button release of a simple click.

For the geometry I want one source of truth rather than two sets of numbers that happen to agree. A small helper, GetCloseRectangle, gives the square for a tab index, and both the hit test and the painting use it. I keep the painted position, 20 from the right edge and 5 down, because that is what users see and aim at. Moving the image to the old hit box would change the look of every tab for no gain.

The hit test then becomes Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. That suits a 15 pixel image starting at the rectangle's corner. In the same example, (171, 18) now gives isDel true and (186, 4) gives false, so the first press asks the question and the second is just a press on the header. The pixels at 170 and 184 both count, while 185 does not.

For the drag, the press should only remember which page it landed on and a small box around the point, and the move handler should start the drag once the pointer leaves that box. SystemInformation.DragSize is the platform's own setting for this, so the control follows the user's configuration. I considered a fixed distance or a timer, but either would be one more invented number, and a timer would still turn a slow click into a drag.

With a drag size of 4 by 4 and a press at (50, 10), the box covers x 48 to 51 and y 8 to 11. Moving to (51, 11) does nothing, and moving to (52, 10) starts the drag. Under the present lines both cases have already entered DoDragDrop before any movement. The page passed on is the one remembered at the press, so a fast movement that crosses into the next header before the first move event still drags the right tab.

The remembered page must not outlive its press. Each left press clears it before anything else, including before the early return when SelectedIndex is -1. A left release clears it, and a move that arrives without the left button held clears it too, which covers a release that went to another window. It is also cleared just before DoDragDrop, so nothing is left armed when that call returns. A press outside every header remembers null and so can never lead to a drag.

The otherOper flag stays around DoDragDrop exactly as it is, raised before and lowered after; only the moment of that call changes. The allowed effects stay DragDropEffects.All. The confirmation keeps its text and buttons and still appears on the press rather than the release. I do not want to move it, since the timing of the question is not what is wrong here, and the close press now simply returns once it is over.

Some differences will be noticeable from outside. A plain click no longer goes through a drag and drop on itself, so it no longer causes the renumbering of tab texts that the header comment ties to each drop; deletions and real drops still do. A release after a plain click should now reach the control normally. No public member changes, and the form that creates the control and sets its Controller needs nothing new. The header comment says the press starts the drag, so it has to be reworded.

A test should pin the close area to the painted square at its corners: the top left pixel inside, the first pixel past the right and bottom outside. It should check that a close press starts no drag after either answer, that a press and release within the drag box leaves the order alone, and that leaving the box with the button held begins a drag of the pressed page. A move without the button after a lost release should start nothing. The dialog and the drag loop are modal, so those parts probably need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Extends the tab control with owner-drawn tabs that carry a close image, deletion by clicking
  * that image, and reordering by dragging one tab onto another. A left press selects the tab. If
- * the press lands in the close box and the user confirms, the tab is deleted. The press then
- * starts a drag whose target is tracked in OnDragOver and applied in OnDragDrop. Deletions, moves
+ * the press lands on the close image, it only asks for confirmation and deletes the tab if the
+ * user agrees. Any other press on a header arms a drag, which OnMouseMove starts once the pointer
+ * has moved far enough; its target is tracked in OnDragOver and applied in OnDragDrop. Deletions, moves
  * and user selection changes are reported to Controller by page index, and tab texts are
  * renumbered after each deletion or drop so they follow position. The otherOper flag is raised
  * around structural changes so drawing and selection handling skip the events those changes raise.
@@ -30,6 +31,15 @@
         /// drop index in OnDragDrop.
         /// </summary>
         private TabPage drag_tab;
+        /// <summary>
+        /// Page whose header was pressed and may still be dragged; null when no drag is armed.
+        /// </summary>
+        private TabPage press_tab;
+        /// <summary>
+        /// Client area around the press point that the pointer must leave before the drag starts;
+        /// meaningful only while press_tab is set.
+        /// </summary>
+        private Rectangle press_box;
         private IContainer components;
         /// <summary>
         /// Receives delete, exchange and selection notifications without a null check, so it must
@@ -135,19 +145,13 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                int x = e.X;
-                int y = e.Y;
+                // Forgets any earlier press before the early returns below.
+                press_tab = null;
                 if (SelectedIndex == -1)
                     return;
                 // Captured before removal, because removing the page changes SelectedIndex.
                 int deleteTabIndex = SelectedIndex;
-                // The hit box sits 18 px left of the selected tab's right edge and 2 px below its
-                // top, CLOSE_SIZE square, and the strict comparisons exclude its border pixels.
-                Rectangle closeRec = GetTabRect(SelectedIndex);
-                closeRec.Offset(closeRec.Width - 18, 2);
-                closeRec.Width = CLOSE_SIZE;
-                closeRec.Height = CLOSE_SIZE;
-                bool isDel = x > closeRec.X && x < closeRec.Right && y > closeRec.Y && y < closeRec.Bottom;
+                bool isDel = GetCloseRectangle(SelectedIndex).Contains(e.Location);
                 if (isDel && MessageBox.Show("确定删除此张?", "确认删除框", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     otherOper = true;
@@ -160,18 +164,47 @@
                     this.Refresh();
                 }
 
-                // Mouse coordinates are already client-relative here, unlike in OnDragOver. Any
-                // left press on a header starts a drag, and DoDragDrop returns only after the drag
-                // ends.
-                Point pt = new Point(e.X, e.Y);
-                TabPage tabPage = GetTabPageByTab(pt);
-                if (tabPage != null)
-                {
-                    otherOper = true;
-                    this.DoDragDrop(tabPage, DragDropEffects.All);
-                    otherOper = false;
-                }
-            }
+                // A press on the close image is finished whatever the answer was: the button is
+                // normally up by now and another tab may lie under the press point.
+                if (isDel)
+                    return;
+
+                // Mouse coordinates are already client-relative here, unlike in OnDragOver. The
+                // press only arms the drag; OnMouseMove starts it.
+                press_tab = GetTabPageByTab(e.Location);
+                Size dragSize = SystemInformation.DragSize;
+                press_box = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (press_tab == null)
+                return;
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release went to another window, so the press is over.
+                press_tab = null;
+                return;
+            }
+            if (press_box.Contains(e.Location))
+                return;
+
+            // Disarmed first, because DoDragDrop returns only after the drag ends.
+            TabPage tabPage = press_tab;
+            press_tab = null;
+            otherOper = true;
+            this.DoDragDrop(tabPage, DragDropEffects.All);
+            otherOper = false;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                press_tab = null;
+            base.OnMouseUp(e);
         }
 
         /// <summary>
@@ -203,6 +236,17 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Client rectangle of the close image on the given tab, shared by drawing and hit-testing
+        /// so that the area that reacts is the area that is painted.
+        /// </summary>
+        private Rectangle GetCloseRectangle(int index)
+        {
+            // 20 px left of the tab's right edge and 5 px below its top, CLOSE_SIZE square.
+            Rectangle tabRec = GetTabRect(index);
+            return new Rectangle(tabRec.Right - 20, tabRec.Y + 5, CLOSE_SIZE, CLOSE_SIZE);
         }
 
         private void TabContro_DrawItem(object sender, DrawItemEventArgs e)
@@ -221,7 +265,7 @@
                 Rectangle closeRectangle = GetTabRect(e.Index);
                 r = new Rectangle(closeRectangle.Location, GetTabRect(e.Index).Size);
 
-                Rectangle closeButton = GetTabRect(e.Index);
+                Rectangle closeButton = GetCloseRectangle(e.Index);
 
                 // The highlight applies only when State equals Selected exactly, so a state that
                 // combines Selected with other flags is painted transparent.
@@ -231,11 +275,6 @@
 
                 using (Pen pen = new Pen(Color.Transparent))
                 {
-                    // The close image goes 20 px left of the tab's right edge and 5 px down,
-                    // CLOSE_SIZE square.
-                    closeButton.Offset(r.Width - 20, 5);
-                    closeButton.Width = CLOSE_SIZE;
-                    closeButton.Height = CLOSE_SIZE;
                     e.Graphics.DrawRectangle(pen, closeButton);
                 }
 
